The hand-testing screen for message windows has one button that sends a message with labelled buttons and a callback, but the only trace of the reply is an error line in the console. A tester cannot see on the screen which labels were offered, whether a window is still unanswered, or whether one click answered twice. Show this on the screen: how many such messages went out, which labels were offered, how many answers came back and what the latest ones were. Hiding all windows should start the counts over. The console line stays.

The message built with the labels Continue and Retry passes ExampleOfCallBack as its callback, and that method does one thing: it writes "User select button + " and the received string to the error log. So the one case that sends something and expects something back has its result in a different place from the button that starts it. On a device nobody may be watching that log at all.

The log also says nothing about what does not happen. If the tester presses the button, clicks Retry and the callback never fires, the log stays silent, and silence looks the same as a window still open. If the callback fires twice, two identical lines appear, and the tester has to remember how many windows were opened to know that this is wrong. The missing piece is the number of messages sent, placed next to the number of answers received.

I therefore keep two facts that can be compared at a glance: a counter of messages sent with a callback, and a list of the answers. Fewer answers than messages means a window is open or never replied; more answers means a reply came too often. I prefer this to a flag such as waiting or answered, because the button can be pressed twice in a row. With a flag, the second window's reply would look like a duplicate of the first, while two messages and two answers simply agree.

I considered having the code judge each answer by looking it up in the labels. The comment beside the send says the callback receives the name of the button clicked, and the parameter is called clickedObject, so the string may be an object name rather than the label text. That still has to be checked in the window code. A verdict built on a guess would report faults that are not there, so the box shows the offered labels and the raw answers together and leaves the comparison to the tester. The answers go in quotes, so an empty string or a stray space can be seen.

Order matters in two places. The counter goes up and the labels are stored before the message is sent, so the numbers are right even if the transmitter delivers at once and a reply comes back inside the same call. The "x" button likewise clears both counts before it sends HideAllMessageWindowsSC. If hiding a window sets off its callback, that answer arrives after the reset and the box reads zero messages and one answer, which is exactly what a tester wants to notice. The offered labels survive the reset, so such a late answer can still be read against them.

Take one ordinary run. Today, pressing the button and clicking Retry gives, assuming the window passes that text, the console line "User select button + Retry" and nothing else. With the new lines the box first reads one message sent, Continue / Retry offered and zero answers. After the click it reads one answer and lists 1: "Retry". The console line is written exactly as before, because the callback only gains a step that stores the string.

The list needs a limit, since a long session without pressing "x" would let the box grow down the screen. I list the newest five and keep the full count above them. With seven answers the loop starts at index two and shows the entries numbered 3 to 7; with five or fewer it starts at zero and shows them all. Before any such message is sent, and again after a clean reset, both counts are zero and nothing is drawn, so the screen looks as it does now.

For drawing I stay with explicit rectangles, as the buttons do, and do not bring in GUILayout. An answer can arrive between the layout and repaint passes, and a layout group whose number of controls changes between them throws. Here there is a single GUI.Box whose size comes from CalcSize on the finished text, so a changed text only changes its size. It sits in the top left corner, away from the buttons at the right edge, and it is drawn after GUI.color is set to white.

A check by hand should pin down four things: one press and one click give one and one; two presses and two clicks give two and two; pressing "x" with a window open makes the box vanish unless hiding triggers a reply; and a sixth answer pushes the first off the list while the count says six. One limit remains: answers are not tied to a particular window, so with two open the box shows the order of replies but not which window sent each.

@@ -3,12 +3,25 @@
  * windows by hand. The first button hides all message windows. Each of the others sends a
  * ShowMessageSC built through a different constructor: plain text, a custom title, built-in
  * styles, labelled buttons with a callback, named content and a window type.
+ * Once a message with a callback is sent, a box in the top left corner shows how many such
+ * messages went out, which labels were offered and which answers came back. The first button
+ * also starts these counts over.
  */
 using UnityEngine;
 using CYDAVIK.Core.Synapse.V1;
 
 public class Test_ShowMessageSCDIfferentStyles : MonoBehaviour
-{ /// <summary>
+{
+    // The box lists only this many of the newest answers, but its count covers all of them.
+    const int MaxListedAnswers = 5;
+
+    // The counter and the answers start over when the "x" button hides all message windows.
+    int callbackMessagesSent;
+    readonly System.Collections.Generic.List<string> answers = new System.Collections.Generic.List<string>();
+    // Labels of the latest message with a callback, kept so a late answer can be compared too.
+    string offeredLabels = "";
+
+  /// <summary>
   /// This is temporary unit test for ShowMessageSC command while we don't have any way to test things visually
   /// </summary>
   /// 
@@ -26,6 +39,9 @@
         // height, 2 * height and so on.
         if (GUI.Button(new Rect(xPosition, x++ * height, width, height), "x"))
         {
+            // Reset before sending, so an answer caused by the hiding itself still shows up.
+            callbackMessagesSent = 0;
+            answers.Clear();
             Transmitter.instance.Send<HideAllMessageWindowsSC>(new HideAllMessageWindowsSC());
         }
 
@@ -48,6 +64,8 @@
         if (GUI.Button(new Rect(xPosition, x++ * height, width, height), "" + x))
         {
             System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>() { "Continue", "Retry" };
+            callbackMessagesSent++;
+            offeredLabels = string.Join(" / ", labels.ToArray());
             // ExampleOfCallBack receives the name of the button clicked in the message window.
             Transmitter.instance.Send<ShowMessageSC>(new ShowMessageSC("This is message 4 = other style", "This is title", WindowStyle.LIGHT_BLUE_OK, ExampleOfCallBack, labels, null, null, true));
         }
@@ -67,10 +85,36 @@
             Transmitter.instance.Send<ShowMessageSC>(new ShowMessageSC("WindowStyle_NoInternetConection", typeof(NoInternetConnetionWindows)));
         }
         GUI.color = Color.white;
+
+        DrawCallbackResults();
+    }
+
+    // Fewer answers than messages means a window is still open or never answered;
+    // more answers than messages means a callback came too often.
+    void DrawCallbackResults()
+    {
+        if (callbackMessagesSent == 0 && answers.Count == 0)
+        {
+            return;
+        }
+
+        string text = "Messages sent with a callback: " + callbackMessagesSent
+            + "\nButtons offered: " + offeredLabels
+            + "\nAnswers received: " + answers.Count;
+
+        for (int i = Mathf.Max(0, answers.Count - MaxListedAnswers); i < answers.Count; i++)
+        {
+            // The quotes keep an empty answer or stray spaces visible.
+            text += "\n" + (i + 1) + ": \"" + answers[i] + "\"";
+        }
+
+        Vector2 size = GUI.skin.box.CalcSize(new GUIContent(text));
+        GUI.Box(new Rect(5, 5, size.x, size.y), text);
     }
 
     void ExampleOfCallBack(string clickedObject)
     {
+        answers.Add(clickedObject);
         Debug.LogError("User select button + " + clickedObject);
     }
 }
